An explicit date range set with times of day, such as 8 AM to 5 PM on one day, is displayed as dates only, so the user cannot tell which hours apply. Let callers opt in through a ShowDateRangeTime setting. Whole-day ranges, and tools that leave it off, should read as today.

The date-only branch of the text building looks only at the calendar dates of the two bounds. If they match, dateText becomes the long form of the start date; otherwise it is two short dates joined by "to". That suits whole days, but an explicit range is a pair of DateTime values and can carry hours. For 5 March 2024 from 8:00 to 17:00, the present lines give just "Tuesday, March 5, 2024" in a US culture, the same text as for the full day.

I want this as an option that is off by default. HomePageForm already passes its own start and end to SetDateRange, and its caption should not change unasked. An auto-property next to ShowDateRange is enough, since false is the right default. Like any plain setting it does not redraw by itself, so a caller sets it before choosing the range, and its summary says so.

With the option on, the same example gives "3/5/2024 8:00:00 AM to 3/5/2024 5:00:00 PM". I keep the date on both ends on purpose: showing times alone would lose the day, which matters for a range that can lie anywhere in the calendar. The check is tied to DATERANGE, so presets and custom ranges that reach this branch keep their date text.

Whole days need care, because a range covering 5 March probably arrives as midnight to 23:59:59, and printing those times is noise. I therefore treat a midnight start with an end at midnight, or at 23:59:59 or later, as plain dates, and that range still gives the long date with the option on. A start at 6:00, or an end at 23:59:58, does bring the times out. Tests should pin the 8:00 to 17:00 case with the option off and on, the whole-day case with it on, a range over several days with a timed start, and a preset with it on.

@@ -388,6 +388,14 @@
         }
         #endregion ShowDateRange
 
+        #region ShowDateRangeTime
+        /// <summary>
+        /// When true, an explicit range that does not cover whole days shows its times as well as
+        /// its dates. Takes effect at the next UpdateDate; setting it does not redraw the caption.
+        /// </summary>
+        public bool ShowDateRangeTime { get; set; }
+        #endregion ShowDateRangeTime
+
 
         #region Initialize()
         /// <summary>
@@ -633,9 +641,17 @@
                 else
                 {
 
-                    // A single-day range gets the long date form; a span of days gets two short
-                    // dates joined by "to".
-                    if (start.Value.Date == end.Value.Date)
+                    // Midnight to midnight, or to 23:59:59, counts as whole days and shows no times.
+                    if (ShowDateRangeTime && dateRange == DateRange.DATERANGE &&
+                        (start.Value.TimeOfDay != TimeSpan.Zero ||
+                         (end.Value.TimeOfDay != TimeSpan.Zero &&
+                          end.Value.TimeOfDay < new TimeSpan(23, 59, 59))))
+                    {
+                        dateText = string.Format("{0} to {1}", start.ToString(), end.ToString());
+                    }
+                    // Otherwise a single-day range gets the long date form; a span of days gets two
+                    // short dates joined by "to".
+                    else if (start.Value.Date == end.Value.Date)
                     {
                         dateText = start.Value.ToLongDateString();
                     }
